The cart service accepts a product code made only of spaces. It passes the null-and-empty check and goes on to the cart controller. A code with stray spaces around it, such as one copied from a page, is also passed along unchanged. Both add operations should reject blank codes with the existing "no product code" message. They should hand the controller only the bare code. The cart and wish-list entry points repeat the same validation and anti-forgery sequence line for line, and they should behave identically so the rules cannot drift apart again.

Today `AddToCart` and `AddToWishList` each carry their own copy of the same sequence. They reject a code for which `string.IsNullOrEmpty` is true and reject a quantity of zero or less. Then they build a `ResultMessage` with `IsSuccess` false, run the controller call through `ExecuteWithAntiForgery`, store the returned token in `TokenKey` and flip `IsSuccess` to true. The only difference between the two is which controller method the lambda calls. The cart copy carries explanatory comments and the wish-list copy carries none. That alone shows how easily the two drift.

The weakness the comments already admit is that "a whitespace-only code passes". A call with `"   "` and quantity 2 skips both guards. It reaches `_cartController.AddToCart("   ", 2)`, and the caller gets back `IsSuccess = true` and a fresh token. Whatever the controller then does with a blank code, it is probably a failed product lookup rather than a clear validation message. A padded code such as `" WINE-1 "` reaches the controller with its spaces intact, so it probably does not match the product whose code is `"WINE-1"`.

I want a single private method that holds the validation and the anti-forgery call. It takes the raw code, the quantity, and the operation to run as an `Action<string, int>`. The two public methods become one-line delegations that differ only in the controller method they name. The method normalises the code once, turning null into an empty string and trimming otherwise, and rejects it when the result has length zero. The trimmed value is what gets captured in the lambda handed to `ExecuteWithAntiForgery`. That way validation and use cannot disagree.

I considered patching each method separately by swapping in a whitespace-aware check. That repeats the fix twice and leaves the duplication in place, and the two copies already differ in their comments. I also avoid `string.IsNullOrWhiteSpace`. A null check plus `Trim().Length` says the same thing, and it does not depend on the framework version the project targets. The trimmed value also has to be kept for the controller, so computing it once is natural anyway.

Order and outcomes otherwise stay as they are. The code check still runs before the quantity check, so a request that is wrong on both counts still reports the missing code. The translation keys stay `/WineStore/Service/NoProductCode` and `/WineStore/Service/NoProductQuantity`. `IsSuccess` still starts false and becomes true only after `ExecuteWithAntiForgery` returns, so an exception from the controller or the anti-forgery check still never reports success. `TokenKey` is still filled from its return value. I move the existing comments into the shared method and reword the one about whitespace, because it would otherwise be false.

With the new lines, `AddToCart("   ", 2)` returns `IsSuccess = false` with the translated no-product-code message, and the controller is never called. `AddToWishList(" WINE-1 ", 3)` passes validation and calls `_cartController.AddToWishList("WINE-1", 3)`. Its result then looks exactly like any other successful call. Under the present lines, the first call reaches the controller and the second passes the padded string through.

The new method needs `Action<string, int>`, so `using System;` joins the imports. Nothing public changes shape. `AddToCart` and `AddToWishList` keep their signatures, so the `ICartService` contract and the WCF endpoint the pages resolve under `~/Services/CartService.svc/` are unaffected. The parameterless constructor the tests use is untouched. The `<returns>` documentation on both public methods now states when a request fails without reaching the cart or the wish list, since that is part of what a caller relies on.

The existing test expectations still hold. `AddToCart("", 1)` fails on the code check, because the normalised empty string has length zero, and `AddToWishList("WINE-1", 0)` still fails on the quantity check. Null still lands on the code message rather than throwing, because the null check comes before `Trim`. The only case that newly fails is a code that is non-empty but entirely whitespace. This covers spaces as well as tabs and newlines, since `Trim` removes all of them.

Tests should pin down three things for both entry points. A whitespace-only code yields the no-product-code message and leaves the controller untouched. A padded code reaches the controller trimmed. A blank code combined with a zero quantity still reports the code problem first. A fake controller recording the arguments it receives would cover the trimming, although that depends on `CartController` being substitutable, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using EPiServer.Business.WineStore.Controllers;
@@ -30,11 +31,39 @@
 		/// </summary>
 		/// <param name="productCode">The code of the product.</param>
 		/// <param name="quantity">The quantity to be purchased.</param>
-		/// <returns>The result message of service execute.</returns>
+		/// <returns>The result message of service execute. A missing or whitespace-only code, or a
+		/// quantity below one, fails without reaching the cart.</returns>
 		public ResultMessage AddToCart(string productCode, int quantity)
 		{
-			// Null and empty codes are rejected, but a whitespace-only code passes.
-			if (string.IsNullOrEmpty(productCode))
+			return AddProduct(productCode, quantity, (code, amount) => { _cartController.AddToCart(code, amount); });
+		}
+
+        /// <summary>
+        /// Adds the specific product with given quantity to the wish list
+        /// </summary>
+        /// <param name="productCode">The code of the product.</param>
+        /// <param name="quantity">The quantity to be purchased.</param>
+        /// <returns>The result message of service execute. A missing or whitespace-only code, or a
+        /// quantity below one, fails without reaching the wish list.</returns>
+        public ResultMessage AddToWishList(string productCode, int quantity)
+        {
+            return AddProduct(productCode, quantity, (code, amount) => { _cartController.AddToWishList(code, amount); });
+        }
+
+		/// <summary>
+		/// Validates a request to add a product and, when it is valid, runs the given add operation
+		/// under anti-forgery validation.
+		/// </summary>
+		/// <param name="productCode">The code of the product, possibly surrounded by whitespace.</param>
+		/// <param name="quantity">The quantity to be added.</param>
+		/// <param name="addOperation">Receives the trimmed product code and the quantity.</param>
+		/// <returns>The result message of service execute.</returns>
+		private ResultMessage AddProduct(string productCode, int quantity, Action<string, int> addOperation)
+		{
+			// Null, empty and whitespace-only codes are rejected; surrounding whitespace is trimmed
+			// so the controller only ever receives the bare code.
+			var code = productCode == null ? string.Empty : productCode.Trim();
+			if (code.Length == 0)
 			{
 				return new ResultMessage { IsSuccess = false, Message = _languageManager.Translate("/WineStore/Service/NoProductCode") };
 			}
@@ -42,37 +71,15 @@
 			if (quantity <= 0)
 			{
 				return new ResultMessage { IsSuccess = false, Message = _languageManager.Translate("/WineStore/Service/NoProductQuantity") };
-			};
+			}
 			// IsSuccess starts false and is set true only after the controller call returns, so an
 			// exception thrown from that call never reports success.
 			var result = new ResultMessage { IsSuccess = false, Message = string.Empty };
 			// The token key returned by ExecuteWithAntiForgery goes back to the caller in
 			// TokenKey, so only requests that pass validation receive a fresh token.
-			result.TokenKey = ExecuteWithAntiForgery(() => { _cartController.AddToCart(productCode, quantity); });
+			result.TokenKey = ExecuteWithAntiForgery(() => { addOperation(code, quantity); });
 			result.IsSuccess = true;
 			return result;
 		}
-
-        /// <summary>
-        /// Adds the specific product with given quantity to the wish list
-        /// </summary>
-        /// <param name="productCode">The code of the product.</param>
-        /// <param name="quantity">The quantity to be purchased.</param>
-        /// <returns>The result message of service execute.</returns>
-        public ResultMessage AddToWishList(string productCode, int quantity)
-        {
-            if (string.IsNullOrEmpty(productCode))
-            {
-                return new ResultMessage { IsSuccess = false, Message = _languageManager.Translate("/WineStore/Service/NoProductCode") };
-            }
-            if (quantity <= 0)
-            {
-                return new ResultMessage { IsSuccess = false, Message = _languageManager.Translate("/WineStore/Service/NoProductQuantity") };
-            };
-            var result = new ResultMessage { IsSuccess = false, Message = string.Empty };
-            result.TokenKey = ExecuteWithAntiForgery(() => { _cartController.AddToWishList(productCode, quantity); });
-            result.IsSuccess = true;
-            return result;
-        }
     }
 }
